Two pairs of response contracts repeat the same member. The upload-complete and new-bucket responses each declare their own Bucket, and the new-key and request-credentials responses each declare their own Credentials, once as a single key and once as a list. The copies must be kept in step by hand, although their names are part of the wire format. Please have each shared member declared and documented in one place. Serialized names, namespaces and element order must stay as they are, as must default values. Existing source must compile unchanged; rebuilding dependent assemblies is acceptable.

UploadCompleteResponse and RequestNewBucketResponse both derive straight from BaseXssResponse, and both declare a string Bucket marked as a data member. RequestNewKeyResponse and RequestCredentialsResponse do the same with Credentials. There the type differs, a single XssCredentials in one and a List of XssCredentials in the other, but the name and the role are the same. Each copy is small. What makes the repetition worth removing is that a data member name is not only a C# identifier, it is also the element or property name that goes over the wire.

The cause is simply that nothing sits between the common response base and the concrete responses. Error lives in the base because every response carries it, but a member that only two responses share has nowhere to go, so it is written twice. If someone renames or annotates one Bucket and forgets the other, both classes still compile and only the serialized form drifts apart. I want one declaration for each of these facts.

I add two small abstract contracts on top of BaseXssResponse. BucketResponse holds Bucket, and CredentialsResponse, generic in the type of its payload, holds Credentials. The four concrete responses keep their names and derive from whichever of the two applies. Both intermediate classes are abstract because neither is an answer to any call; they only exist to be derived from, and making that explicit stops someone from passing one around as a response in its own right.

The obvious alternative is to put Bucket and Credentials into BaseXssResponse. That is shorter, but every response would then serialize both members, including those for deleting a file or checking that the servers are alive, and the wire format would change for all of them. An interface would avoid that, but it leaves each class with its own property and its own attribute, so the duplicated declaration survives and a third one joins it. An intermediate class is the only one of these that removes the copy without widening other contracts.

For Credentials I prefer a type parameter to a common list type. Turning the single key into a one-item list would break anyone who reads the key directly, and it would change the serialized shape. With the parameter, RequestNewKeyResponse closes the base over XssCredentials and RequestCredentialsResponse closes it over the list, so each Credentials property has exactly the type it has today.

The point that needs real care is member order. The data contract serializer writes members of base contracts first and then, within each contract, members without an explicit order alphabetically. Its XML reader expects that order too, and a member that turns up out of place can be silently skipped. Moving a member up the hierarchy is therefore only harmless when it already comes before everything that stays behind in the derived class.

Take an upload-complete response with Bucket "photos" and Path "a/b.txt". Today the base members come first, Error and Success, followed by the response's own members in alphabetical order, Bucket and then Path. With the new hierarchy the serializer writes Error and Success, then Bucket from the intermediate class, then Path from the derived one. The sequence is identical. Had I moved Path up and left Bucket behind, it would have become Path and then Bucket, which is a different document. I record this rule in a remark on BucketResponse so the next person to move a member thinks about it.

The other three responses are simpler, because the shared member is the only one they add to the base, so there is nothing left for it to be reordered against. The empty namespace matters as well: elements take the namespace of the contract that declares them, so both intermediate contracts must state Namespace = "" explicitly, just as the concrete ones do. Leaving it off would move Bucket and Credentials into a default namespace derived from the CLR one. The intermediate contract names do not show up in ordinary payloads, since the root is still named after the concrete type.

Defaults have to survive too. The client builds fallback objects such as a RequestCredentialsResponse with Error set to UnknownError and Success false. Today its constructor assigns a new list, so Credentials has a count of 0. That constructor stays where it is and assigns the inherited property, so the count is still 0. A RequestNewKeyResponse built the same way has null Credentials today, and it still does, because the generic base initialises nothing. I deliberately keep the constructor out of the base, as an empty list only makes sense for one of the two.

The comment inside that constructor, about deserialization not running it, remains true: the serializer creates the object without calling constructors, whichever class declares the property. I am not using this occasion to fill in a missing list after deserialization, because that would be a change in results rather than a removal of duplication.

For callers, object initialisers and property reads compile as before, since inherited members are found in the same way, and all four types are still BaseXssResponse, so code that is generic over that base should be unaffected. Binary compatibility is a different matter: the getter for Credentials is now declared with a type parameter, so an assembly built against the old shape needs rebuilding. Tools that list only the members a type declares itself, or that export a schema, will see the additional base level. It still has to be checked that the two new class names are free elsewhere in the namespace.

A test should pin the wire format, since the compiler cannot. I would serialize each of the four responses to XML and JSON with every member filled in, compare against the exact expected text, including element order and the absence of a namespace, and then read it back. Two short assertions complete it: a freshly constructed RequestCredentialsResponse has an empty, non-null list, and a freshly constructed RequestNewKeyResponse has no key.

@@ -79,6 +79,40 @@
     }
 
     /// <summary>
+    ///     Common part of the responses that carry a bucket name
+    /// </summary>
+    /// <remarks>
+    ///     Members of a base contract are serialized before those of the derived contract. Only move
+    ///     a member here if it already precedes every member left in the derived contracts, otherwise
+    ///     the XML element order changes.
+    /// </remarks>
+    [DataContract(Namespace = "")]
+    public abstract class BucketResponse : BaseXssResponse
+    {
+        /// <summary>
+        ///     Name of the bucket if the call was successful
+        /// </summary>
+        [DataMember]
+        public string Bucket { get; set; }
+    }
+
+    /// <summary>
+    ///     Common part of the responses that carry credentials
+    /// </summary>
+    /// <typeparam name="TCredentials">
+    ///     XssCredentials for a single key, or a list of them for several keys
+    /// </typeparam>
+    [DataContract(Namespace = "")]
+    public abstract class CredentialsResponse<TCredentials> : BaseXssResponse
+    {
+        /// <summary>
+        ///     New key(s) if the call was successful
+        /// </summary>
+        [DataMember]
+        public TCredentials Credentials { get; set; }
+    }
+
+    /// <summary>
     ///     Encapsulates response data from DeleteFile call
     /// </summary>
     [DataContract(Namespace = "")]
@@ -100,23 +134,20 @@
     }
 
     /// <summary>
-    ///     Encapsulates response data from RequestNewKey
-    /// </summary>
-    [DataContract(Namespace = "")]
-    public class RequestNewKeyResponse : BaseXssResponse
-    {
-        /// <summary>
-        ///     New key if the call was successful
-        /// </summary>
-        [DataMember]
-        public XssCredentials Credentials { get; set; }
-    }
-
-    /// <summary>
-    ///     Encapsulates response data from RequestCredentials
-    /// </summary>
-    [DataContract(Namespace = "")]
-    public class RequestCredentialsResponse : BaseXssResponse
+    ///     Encapsulates response data from RequestNewKey.
+    ///     Credentials is the single new key, or null if there is none.
+    /// </summary>
+    [DataContract(Namespace = "")]
+    public class RequestNewKeyResponse : CredentialsResponse<XssCredentials>
+    {
+    }
+
+    /// <summary>
+    ///     Encapsulates response data from RequestCredentials.
+    ///     Credentials is a list, as the call can return several keys.
+    /// </summary>
+    [DataContract(Namespace = "")]
+    public class RequestCredentialsResponse : CredentialsResponse<List<XssCredentials>>
     {
         /// <summary>
         /// The list starts empty rather than null, so callers can enumerate Credentials without a
@@ -128,12 +159,6 @@
             // still leave it null.
             Credentials = new List<XssCredentials>();
         }
-
-        /// <summary>
-        ///     New key(s) if the call was successful
-        /// </summary>
-        [DataMember]
-        public List<XssCredentials> Credentials { get; set; }
     }
 
     /// <summary>
@@ -208,11 +233,12 @@
     {
     }
 
-    [DataContract(Namespace = "")]
-    public class UploadCompleteResponse : BaseXssResponse
-    {
-        [DataMember] public string Bucket { get; set; }
-
+    /// <summary>
+    ///     Encapsulates response data from completing an upload
+    /// </summary>
+    [DataContract(Namespace = "")]
+    public class UploadCompleteResponse : BucketResponse
+    {
         [DataMember] public string Path { get; set; }
     }
 
@@ -222,10 +248,12 @@
         [DataMember] public BucketCollection Buckets { get; set; }
     }
 
-    [DataContract(Namespace = "")]
-    public class RequestNewBucketResponse : BaseXssResponse
-    {
-        [DataMember] public string Bucket { get; set; }
+    /// <summary>
+    ///     Encapsulates response data from requesting a new bucket
+    /// </summary>
+    [DataContract(Namespace = "")]
+    public class RequestNewBucketResponse : BucketResponse
+    {
     }
 
     [DataContract(Namespace = "")]
